Character items always sit on the ball with the same turn, size and collider radius, so a model with different proportions cannot be made to fit without changing code. Let each scene adjust these three values, keeping today's look and collision by default.

When the selected item is a character, SpawnBall turns the mesh object by 45 degrees around Y, scales it to 0.11 on every axis and sets the sphere collider radius to 1.15. All three numbers are literals inside the branch, so every character model gets the same pose whatever its proportions, and a scene has no way to ask for another one.

I make the three values public fields on this component, starting at exactly those numbers. The Stairway scene adds StairwayGamePlay by type to its Managers object and passes no settings, so the starting values have to reproduce the present pose by themselves. Public fields suit that setup: they appear in the inspector and can also be assigned from code that builds the scene. Moving the values onto StairwayItemInfo would allow tuning per item, but it reaches into another class and probably into every item prefab, which is more than a scene-wide adjustment needs.

With the defaults, a character item still gets a rotation of (0, 45, 0), a scale of (0.11, 0.11, 0.11) and a radius of 1.15. If a scene sets the yaw to 90, the scale to 0.2 and the radius to 2, the present code still produces 45, 0.11 and 1.15, while the new code applies 90, 0.2 on all axes and 2. I keep the scale a single number so that a character cannot be stretched unevenly by accident. The radius stays separate from the scale: deriving one from the other would assume how the collider relates to the mesh object, and that still has to be checked.

The fields are read each time SpawnBall runs, so values assigned before Start apply to the first ball, and later ones wait for the next call. The comment above the branch quotes the fixed numbers and has to describe them as defaults instead. A test should pin the default pose for a character item, then change all three values and dress the ball again; it should also confirm that other items keep their 0.5 radius.

@@ -10,6 +10,13 @@
 {
     public class StairwayGamePlay : MonoBehaviour
     {
+        // Pose of character items on the ball. The values are read on every SpawnBall call, so a
+        // change made while playing shows the next time the ball is dressed.
+        [Header("Character items")]
+        public float characterYaw = 45f;
+        public float characterScale = 0.11f;
+        public float characterColliderRadius = 1.15f;
+
         void Start()
         {
             SpawnBall();
@@ -32,15 +39,16 @@
 
             StairwayBall.Instance.meshFilter.mesh = itemInfo.bodyMesh;
 
-            // Character items get a 45° turn, a 0.11 scale and a 1.15 collider radius; other items
-            // use a 0.5 radius.
+            // Character items take their turn, scale and collider radius from the fields above (by
+            // default 45°, 0.11 and 1.15); other items use a 0.5 radius.
             if (itemInfo.isCharacter)
             {
                 StairwayBall.Instance.meshFilter.gameObject.transform.localRotation =
-                    Quaternion.Euler(new Vector3(0, 45f, 0));
+                    Quaternion.Euler(new Vector3(0, characterYaw, 0));
                 
-                StairwayBall.Instance.meshFilter.gameObject.transform.localScale = new Vector3(0.11f, 0.11f, 0.11f);
-                StairwayBall.Instance.sphereCollider.radius = 1.15f;
+                StairwayBall.Instance.meshFilter.gameObject.transform.localScale =
+                    new Vector3(characterScale, characterScale, characterScale);
+                StairwayBall.Instance.sphereCollider.radius = characterColliderRadius;
             }
             else
             {
